When loading toolbox items fails, the three reads fail in different ways and none passes on what the server said. The grid read throws a bare exception with only a status name, the full list throws the framework's own error, and looking up an item that does not exist throws although its return type promises null.

Reads should fail alike: anything but a 200 raises HttpRequestException carrying the status code, the grid's present wording and the server's short explanation if it sent one. A lookup answered with 404 or 204 should return null. Successful reads stay as they are.

The three read methods each have their own idea of failure. GetGrid compares the status with OK and otherwise throws a plain Exception whose text is "The service returned with status" plus the status name. GetAll and GetById lean on GetFromJsonAsync, which throws HttpRequestException with the framework's wording on a non-success status. A caller that wants to tell a 400 from a 500 can do so from the StatusCode property for two of them, but for the grid it has to pick the name out of a message string.

All three also drop the response body when they fail. That is where a server normally says what was wrong, for instance which filter it refused. GetGrid holds the response and never looks at its content before throwing, and GetFromJsonAsync gives me no response to look at. The toolbox items page awaits both GetAll and GetGrid, so whatever it does with a failure, it can only work from a status.

GetById has a problem of its own. It is declared to return a nullable ToolboxItemEditModel, which reads as a promise that a missing item gives null, yet a 404 throws. A 204 is no better: it counts as success, so the helper goes on to parse an empty body and fails with a JSON error. That second case matters because ASP.NET Core by default turns a null action result into 204, and the server side is probably built on it. I treat both statuses as "no such item" and return null. The cost is that a mistyped route also answers 404 and would now look like a missing item; the route is a fixed string here, so I accept that.

For the rest I want one private method, ReadResult, that takes the response and either deserialises it or throws. GetGrid already has the right shape for this, so I generalise its rule instead of inventing another: only 200 counts as an answer. Wrapping GetFromJsonAsync in a catch would keep GetAll shorter, but the body is gone by then, so GetAll and GetById have to fetch with GetAsync and hand over the response. The strict rule means that some other 2xx with a body, which GetFromJsonAsync accepts today, now throws from GetAll and GetById. These endpoints probably never send one, and having a single rule is worth it.

The exception becomes HttpRequestException with the status code filled in. It derives from Exception, so any catch that suits GetGrid today still works, and GetAll and GetById keep the type they already throw for bad statuses. I keep GetGrid's sentence as the start of the message and append the explanation after a colon, so without an explanation the grid's text is exactly what it is now. The text from GetAll and GetById does change from the framework's sentence to this one; code that matches on that wording would notice, though I think that is unlikely and it is still worth a check.

Reading the explanation needs some restraint, because an error body can be anything, including a whole HTML page from a proxy. I accept two media types. For text/plain I take the first line only, since a development server may put a stack trace underneath the message. For application/problem+json I take detail, and title if detail is absent. Everything else yields no explanation. A malformed problem document, or one whose root is not an object, must not replace the real failure with a parsing error, so ReadExplanation catches JsonException and InvalidOperationException there and returns null.

Take a grid request answered with 400 and the plain text "Unknown sort column". The present lines throw an Exception reading "The service returned with status BadRequest". The new ones throw an HttpRequestException reading "The service returned with status BadRequest: Unknown sort column", with StatusCode set to BadRequest. Take a GetById for an id the server answers with 404: today it ends in an HttpRequestException, afterwards it is simply null. A 500 for the same id still throws.

I leave one oddity alone. A 200 whose body is the JSON literal null makes GetGrid and GetAll return null despite their non-nullable types. Changing that is a separate decision about what an absent list means, so the remark in GetAll keeps that part and only its statement about statuses is updated. The request URLs and the posted filter stay as they are too, and Delete keeps converting its response with ToApiResponse.

Tests can use a stub HttpMessageHandler that returns chosen responses. They should pin the type, StatusCode and message for each read on a 400 with plain text, a problem document with and without detail, a broken problem document and an HTML body, the last two giving the bare sentence. A multi-line text body should contribute only its first line. For GetById, 404 and 204 give null while 500 throws; for GetAll and GetGrid, 404 and 204 both throw. A 200 with a normal body should still deserialise in all three.

@@ -3,6 +3,7 @@
 using LorlaNor.Shared.Models.ToolboxItems;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace LorlaNor.Client.Services.Api.ToolboxItems
 {
@@ -20,24 +21,20 @@
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="HttpRequestException"></exception>
 		public async Task<TelerikDataEnvelope<ToolboxItemGridModel>> GetGrid(ToolboxItemGridFilterModel req)
         {
-            var response = await _client.PostAsJsonAsync("api/ToolboxItems/GetGrid", req);
+            using var response = await _client.PostAsJsonAsync("api/ToolboxItems/GetGrid", req);
             // Any status other than 200 throws, so callers must handle exceptions, not nulls.
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<ToolboxItemGridModel>>();
-            }
-
-            throw new Exception($"The service returned with status {response.StatusCode}");
+            return await ReadResult<TelerikDataEnvelope<ToolboxItemGridModel>>(response);
         }
 
 		public async Task<List<ToolboxItemEditModel>> GetAll()
 		{
-			// Throws on a non-success status; a null body returns null despite the non-nullable
-			// type.
-			return await _client.GetFromJsonAsync<List<ToolboxItemEditModel>>($"api/ToolboxItems/GetAll");
+			using var response = await _client.GetAsync("api/ToolboxItems/GetAll");
+			// Throws on any status other than 200; a null body returns null despite the
+			// non-nullable type.
+			return await ReadResult<List<ToolboxItemEditModel>>(response);
 		}
 
 		/// <summary>
@@ -45,11 +42,19 @@
 		/// to prepopulate the page.
 		/// </summary>
 		/// <param name="id"></param>
-		/// <returns></returns>
+		/// <returns>The item, or null when the server has none with this id</returns>
 		public async Task<ToolboxItemEditModel?> GetById(string id)
         {
             // The id is appended without URL encoding.
-            return await _client.GetFromJsonAsync<ToolboxItemEditModel>($"api/ToolboxItems/GetById?id=" + id);
+            using var response = await _client.GetAsync($"api/ToolboxItems/GetById?id=" + id);
+
+            // A missing item is either a 404 or an empty 204 answer.
+            if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.NoContent)
+            {
+                return null;
+            }
+
+            return await ReadResult<ToolboxItemEditModel>(response);
         }
 
         /// <summary>
@@ -84,5 +89,49 @@
             var response = await _client.DeleteAsync($"api/ToolboxItems/Delete?id={id}");
             return await response.ToApiResponse<string>();
         }
+
+        // Only 200 counts as an answer to a read; anything else throws with the status and,
+        // if the server gave one, its explanation.
+        private static async Task<T?> ReadResult<T>(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return await response.Content.ReadFromJsonAsync<T>();
+            }
+
+            var message = $"The service returned with status {response.StatusCode}";
+            var explanation = await ReadExplanation(response);
+            if (!string.IsNullOrWhiteSpace(explanation))
+            {
+                message += $": {explanation}";
+            }
+
+            throw new HttpRequestException(message, null, response.StatusCode);
+        }
+
+        private static async Task<string?> ReadExplanation(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            switch (response.Content.Headers.ContentType?.MediaType)
+            {
+                case "text/plain":
+                    // A stack trace may follow the message, so only the first line is used.
+                    return body.Trim().Split('\n')[0].TrimEnd();
+                case "application/problem+json":
+                    try
+                    {
+                        using var problem = JsonDocument.Parse(body);
+                        return problem.RootElement.TryGetProperty("detail", out var text)
+                            || problem.RootElement.TryGetProperty("title", out text) ? text.ToString() : null;
+                    }
+                    catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+                    {
+                        // A malformed explanation must not hide the failure itself.
+                        return null;
+                    }
+                default:
+                    return null;
+            }
+        }
     }
 }
